Refreshing a `SimpleDataCache` holds the write lock while every row is turned into an object, finished and validated. Readers are therefore shut out for the whole of that work, which can include decrypting secrets, and not just while the contents change.

Readers should keep getting the previous entries until the new set is ready, and wait only for the switch. What ends up cached must stay the same: bad rows are logged and skipped, and the last row wins for a repeated Id. Row hooks must still never run concurrently on one cache, though they will no longer run under the write lock or see a partly refilled cache.

`Update` already takes care not to block readers during the query: `LoadData` runs first and `Locker.EnterWriteLock()` comes after it. Everything that follows happens inside the lock, though. The dictionary is cleared, and then each row goes through `CreateData`, `OnUpdate` and `IsValid` before it is stored. Only the clearing and the storing touch shared state. The three hooks in between are subclass code of unknown cost, and readers pay for all of it.

That cost is real in this design. The comment on `OnUpdate` names decrypting secrets as its typical use, and `HtblEmailAccountsCache` does override that hook. Failures are also logged inside the lock, so a table with many bad rows keeps readers waiting on the logger as well. The lock is needed so that nobody sees a half-filled dictionary, but that only requires the replacement to be exclusive, not the preparation.

So I split the work in two. A private `ParseRows` turns the table into a finished dictionary without holding `Locker`, and `Update` then takes the write lock, clears `Cache` and copies the prepared entries in. I copy rather than assign a new dictionary to `Cache`, because `Cache` is inherited and I do not want to assume it can be reassigned or that nobody holds on to the instance. Copying references is cheap next to building the objects.

For the staging collection, a plain list of objects looks simpler, but it would move failures to the wrong place. Today, reading `tmp.Id` and storing under it both happen inside the per-row `try`, so a null key or a comparer that throws costs one row and one log entry. With a list, the same failure would surface during the copy, after the clear, and abort the refresh. A dictionary rejects such a row while it is being parsed, inside the same `try`, with the same message.

The staging dictionary has to agree with the cache on which keys are equal. One constructor accepts an `IEqualityComparer<K>` and only passes it to the base, so I also keep it in a field and build the staging dictionary with it. The parameterless constructor leaves the field null, which `Dictionary` treats as the default comparer. The base class probably does the same for `Cache`. Should it choose something else there, the final writes through `Cache[entry.Key]` still apply its own notion of equality.

Moving the hooks out of the write lock removes a guarantee nobody wrote down: two overlapping `Update` calls cannot currently run hooks at the same time. A subclass may lean on that, for instance with a shared decryption object. I keep it with a separate gate object held across parsing and replacement. Readers never take that gate, so it costs them nothing. The query stays outside it, as it is outside the lock now, so overlapping refreshes can still load in parallel and whichever replaces last wins, as happens today.

Take a table with three rows: Id 7 with value A, a row whose `CreateData` throws, and Id 7 with value B. The present lines clear the cache, store A, log the second row, overwrite with B and end with 7 mapped to B. The new lines reach the same single entry in the staging dictionary and then copy it over. The difference is in the waiting: if 200 rows each took 5 ms in `OnUpdate`, a reader could be held up for about a second now, whereas afterwards it waits only for one clear and 200 assignments.

Two side effects deserve attention. While rows are parsed, the old and new sets exist together, so memory briefly holds both; for configuration-style tables that is probably harmless. A hook that looked into `Cache` would now find the previous entries instead of the rows handled so far, and would do so without the lock. I doubt any subclass does this, but the overrides still have to be checked. For that reason I state the calling conditions on `CreateData`, where someone writing a subclass will look. As a small gain, if walking the table itself fails, the exception still reaches the caller but the old entries survive, because nothing has been cleared yet.

A test should block inside `OnUpdate` on one thread and show that a read on another thread completes and returns the old entry, then release it and find the new one. Further cases should pin the three-row example, a null key among good rows, two Ids equal only under a supplied comparer, and two simultaneous `Update` calls whose hooks never overlap.

@@ -1,8 +1,9 @@
 /*
- * Cache that maps each key to one object built from one database row. Update loads a DataTable,
- * then under the write lock clears the dictionary and passes every row through CreateData,
- * OnUpdate and IsValid before storing it by Id. Rows that throw are logged and skipped, and a
- * later row with the same Id overwrites an earlier one.
+ * Cache that maps each key to one object built from one database row. Update loads a DataTable
+ * and passes every row through CreateData, OnUpdate and IsValid into a separate dictionary while
+ * readers keep using the old entries. Only then does it take the write lock to replace the
+ * contents. Rows that throw are logged and skipped, and a later row with the same Id overwrites
+ * an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// <typeparam name="T"></typeparam>
     public abstract class SimpleDataCache<K, T> : AbstractDataCache<K, T> where T : ICachedData<K> where K : IComparable<K>
     {
+        // Serializes refreshes, so the row hooks of one cache never run concurrently. Readers do
+        // not take it.
+        private readonly object _updateGate = new object();
+
+        // Null means the default comparer.
+        private readonly IEqualityComparer<K> _comparer;
+
         protected SimpleDataCache() : base()
         {
 
@@ -26,7 +34,7 @@
 
         protected SimpleDataCache(IEqualityComparer<K> comparer) : base(comparer)
         {
-
+            _comparer = comparer;
         }
 
         public override void Update(IDbConnection conn)
@@ -34,7 +42,11 @@
             // The query runs before the write lock is taken, so readers are not blocked while the
             // database responds.
             using (var data = LoadData(conn))
+            lock (_updateGate)
             {
+                // Parsing can be slow (e.g. decryption), so it also runs before the write lock.
+                var entries = ParseRows(data);
+
                 Locker.EnterWriteLock();
 
                 try
@@ -42,21 +54,8 @@
                     // Clearing happens inside the write lock, so readers see either the old set or
                     // the complete new one, never a half-filled dictionary.
                     Cache.Clear();
-                    foreach (DataRow row in data.Rows)
-                    {
-                        try
-                        {
-                            var tmp = OnUpdate(CreateData(row));
-                            if (IsValid(tmp))
-                                Cache[tmp.Id] = tmp;
-                        }
-                        catch (Exception ex)
-                        {
-                            // One bad row does not abort the refresh; it is only logged, and the
-                            // remaining rows are still processed.
-                            Logging.Logging.DBG(ex, "Could not parse config from database");
-                        }
-                    }
+                    foreach (var entry in entries)
+                        Cache[entry.Key] = entry.Value;
                 }
                 finally
                 {
@@ -65,8 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new set of entries without touching the cache itself.
+        /// </summary>
+        private Dictionary<K, T> ParseRows(DataTable data)
+        {
+            // Same comparer as the cache, so duplicate and unusable keys are dealt with here, row
+            // by row, and not while the cache is being replaced.
+            var entries = new Dictionary<K, T>(_comparer);
+            foreach (DataRow row in data.Rows)
+            {
+                try
+                {
+                    var tmp = OnUpdate(CreateData(row));
+                    if (IsValid(tmp))
+                        entries[tmp.Id] = tmp;
+                }
+                catch (Exception ex)
+                {
+                    // One bad row does not abort the refresh; it is only logged, and the
+                    // remaining rows are still processed.
+                    Logging.Logging.DBG(ex, "Could not parse config from database");
+                }
+            }
+
+            return entries;
+        }
+
         protected abstract DataTable LoadData(IDbConnection conn);
 
+        /// <summary>
+        /// Builds the object for one row. Like OnUpdate and IsValid it runs without the write lock,
+        /// one row at a time, while the cache still holds the entries of the previous refresh.
+        /// </summary>
         protected abstract T CreateData(DataRow data);
 
         /// <summary>
